Free-chips coupons get mixed up or lost when verifications overlap or time out. If a second coupon is sent before the first is answered, the first bonus is tagged with the second coupon's offer code. A failed check also cancels a waiting pop-up that belongs to a different coupon, and a coupon whose check times out is forgotten.

Each reply should count only for the coupon it was sent for. A timed-out coupon should be checked again on a later return to Home when no bonus is stored, one coupon per visit. Existing callers must keep working unchanged.

The cause of the mix-up is that the component remembers exactly one offer code. onSendCouponToVerifyToServer writes inAppOfferModel.productID into the offerCode field and sends the request, and the success path later tags the parsed model with whatever this.offerCode holds at that moment. That is right only while one request is outstanding. Nothing in the method stops a second call before the first reply, and FreeChipsController simply passes its lastInAppOfferModel whenever it wants a check.

Take two coupons, CHIPS_A and then CHIPS_B, sent back to back. Today offerCode is CHIPS_B by the time the reply for CHIPS_A arrives, so an eligible A bonus is stored on the main model with offerCode CHIPS_B. The claim step probably relies on that code, so a wrong one matters beyond this component. With the code bound to the request, the same reply stores the bonus with CHIPS_A, whichever order the two replies come back in.

The failure callbacks have the same flaw in another form. Both onCouponVerifcationError and onCouponVerifcationTimeout set canRenderThePopUpIfSuccess to false without asking whose pop-up is waiting, and the comment there admits that this includes one queued by a scene change. If A is verified while the player is outside the lobby view and B then fails, A's pop-up is dropped even though its model is still stored. It returns only when the next entry to Home sets the flag again.

The third gap is the timeout itself. An error is an answer from the exchange, but a timeout leaves the question open, and today the two are treated identically. The coupon is not kept anywhere for another attempt, so unless a caller happens to send it again, the player never sees the bonus.

For the tagging I let the callbacks capture the code. A private verifyCoupon takes the code and passes three lambdas, each of which hands that code to its handler. The alternative the single field suggests is to hold back the second coupon until the first is answered. That would keep offerCode correct, but one request that never calls back would then block every later coupon. Capturing needs no ordering and has no such failure mode.

The three callbacks that take only a ChannelResponse are public, so I keep their names and signatures and have them forward to the new handlers with the offerCode field. That field therefore stays as the code of the last coupon passed in. Anything that still invokes those methods directly gets the old last-sent meaning for the code, while requests sent from here no longer depend on it.

For cancellation, I compare the failed code with the offerCode on the stored bonus model. If they match, the flag is cleared as today, because the failure concerns that very bonus. If they differ, the flag is left alone. If there is no main model or no stored bonus, I also clear the flag, since there is nothing valid to show. The failure callbacks do not touch MainUpdates at present, so I guard for a missing instance or mainModel in the same way onSceneChange does, rather than introduce a new way for them to throw.

Timed-out codes go into a list, and the natural moment to try again is the entry to Home that onSceneChange already recognises. An immediate resend would probably meet the same bad connection. Waiting for a return to Home spaces the attempts by the player's own movement, so I see no need for a timer or a retry limit. Errors are not retried, because they are replies rather than silence.

The main model holds a single freeChipsBonusModel, and that shapes the retry. If a retried coupon succeeded while another bonus was stored, it would overwrite it. So the retry runs only when nothing is stored, and it sends one coupon per visit, oldest first. The code leaves the list before it is sent, and another timeout puts it at the back. With CHIPS_A and CHIPS_B both timed out, the next Home entry without a stored bonus sends CHIPS_A, and the one after that sends CHIPS_B. Today neither is sent again.

I am not changing what happens when two coupons sent by callers both succeed before either pop-up is shown: the later one still takes the single slot. Holding several verified bonuses would require knowing when the claim panel is finished with one, which belongs to the view and still has to be checked. I also assume that the component survives scene changes. The flag it keeps between scenes suggests so, but if it is recreated instead, the list of timed-out codes goes with it.

A few smaller cases need care. A caller may send a code that is already waiting for a retry, so the send removes it from the list first and the coupon is not checked twice for that reason. A success reply or an error does the same for its own code, which covers an overlapping duplicate that timed out earlier. The list never takes the same code twice, and it refuses an empty one, since a direct call to the public timeout callback can happen before any coupon has been sent and offerCode starts as null. Removing null from a list of strings is harmless, so the other two callbacks need no such check.

Tests should pin the reply order above all: send A and B, answer A first, and expect the stored offerCode to be A. Next, with A stored and its pop-up pending, a failure for B must leave the flag set and a failure for A must clear it. Finally, time out A, enter Home once with a bonus stored and expect no request, then enter again with none stored and expect exactly one request for A. The header comment describes the single kept code, so it has to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Verifies a free-chips coupon with the server and shows the claim pop-up once the player is in
- * the Home scene's lobby view. onSendCouponToVerifyToServer keeps the product ID as the offer code
- * and sends the verify event. An eligible success stores the parsed bonus model, tagged with that
- * code, on the shared main model and sets a flag. Update checks that flag each frame, shows the
- * panel when both conditions hold and then clears it. Entering Home with a bonus model still
- * stored sets the flag again.
+ * the Home scene's lobby view. onSendCouponToVerifyToServer sends the verify event with the product
+ * ID as the offer code, and each reply is handled under the code it was sent for. An eligible
+ * success stores the parsed bonus model, tagged with that code, on the shared main model and sets a
+ * flag. Update checks that flag each frame, shows the panel when both conditions hold and then
+ * clears it. Entering Home with a bonus model still stored sets the flag again; entering it with
+ * none stored re-sends the oldest coupon whose verification timed out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json;
@@ -16,8 +18,11 @@
 {
     public FreeChipsControllerView freeChipsControllerView;
     private SceneChangeDelegate sceneChangeDelegate;
+    // Code of the last coupon passed in, for the public callbacks, which carry no code themselves.
     private string offerCode = null;
     private bool canRenderThePopUpIfSuccess = false;
+    // Coupons still without an answer from the server, oldest first.
+    private readonly List<string> timedOutCodes = new List<string>();
 
     void OnEnable()
     {
@@ -53,12 +58,29 @@
         if (inAppOfferModel != null && !string.IsNullOrEmpty(inAppOfferModel.productID))
         {
             offerCode = inAppOfferModel.productID;
-            new FreeChipsCouponVerifyApi().sendFreeChipsBonusCouponToVerify(BonusChannel.verifyFreeChipsBonus(inAppOfferModel.productID), onCouponVerifcationSuccess, onCouponVerifcationError, onCouponVerifcationTimeout);
+            timedOutCodes.Remove(offerCode);
+            verifyCoupon(offerCode);
         }
+    }
+
+    // The callbacks capture the code, so overlapping verifications cannot be mixed up.
+    private void verifyCoupon(string couponCode)
+    {
+        new FreeChipsCouponVerifyApi().sendFreeChipsBonusCouponToVerify(
+            BonusChannel.verifyFreeChipsBonus(couponCode),
+            response => onCouponVerified(response, couponCode),
+            response => onCouponRejected(couponCode),
+            response => onCouponTimedOut(couponCode));
     }
 
     public void onCouponVerifcationSuccess(ChannelResponse response)
     {
+        onCouponVerified(response, offerCode);
+    }
+
+    private void onCouponVerified(ChannelResponse response, string verifiedCode)
+    {
+        timedOutCodes.Remove(verifiedCode);
         JObject jsonObject = response.data;
         // This cast sits outside the try, so a reply without a boolean success value is not caught
         // here.
@@ -72,7 +94,7 @@
                 FreeChipsBonusModel freeChipsBonusModel = JsonConvert.DeserializeObject<FreeChipsBonusModel>(result);
                 if (freeChipsBonusModel.isEligibleForOffer)
                 {
-                    freeChipsBonusModel.offerCode = this.offerCode;
+                    freeChipsBonusModel.offerCode = verifiedCode;
                     MainUpdates.instance.mainModel.freeChipsBonusModel = freeChipsBonusModel;
                     this.canRenderThePopUpIfSuccess = true;
                 }
@@ -86,13 +108,39 @@
 
     public void onCouponVerifcationError(ChannelResponse response)
     {
-        // Error and timeout cancel any pending pop-up, including one queued by a scene change.
-        canRenderThePopUpIfSuccess = false;
+        onCouponRejected(offerCode);
     }
 
     public void onCouponVerifcationTimeout(ChannelResponse response)
     {
-        canRenderThePopUpIfSuccess = false;
+        onCouponTimedOut(offerCode);
+    }
+
+    private void onCouponRejected(string rejectedCode)
+    {
+        timedOutCodes.Remove(rejectedCode);
+        cancelPopUpFor(rejectedCode);
+    }
+
+    private void onCouponTimedOut(string timedOutCode)
+    {
+        cancelPopUpFor(timedOutCode);
+        if (!string.IsNullOrEmpty(timedOutCode) && !timedOutCodes.Contains(timedOutCode))
+        {
+            timedOutCodes.Add(timedOutCode);
+        }
+    }
+
+    // Error and timeout cancel a pending pop-up only if the stored bonus belongs to the failed
+    // coupon, or if there is no stored bonus to show.
+    private void cancelPopUpFor(string failedCode)
+    {
+        bool hasMainModel = MainUpdates.instance != null && MainUpdates.instance.mainModel != null;
+        FreeChipsBonusModel storedBonusModel = hasMainModel ? MainUpdates.instance.mainModel.freeChipsBonusModel : null;
+        if (storedBonusModel == null || storedBonusModel.offerCode == failedCode)
+        {
+            canRenderThePopUpIfSuccess = false;
+        }
     }
 
     private void onSceneChange(string sceneName)
@@ -107,6 +155,14 @@
                     // stored.
                     canRenderThePopUpIfSuccess = true;
                 }
+                else if (timedOutCodes.Count > 0)
+                {
+                    // One coupon per visit, and none while a bonus is stored, because the main
+                    // model has room for a single bonus.
+                    string couponCode = timedOutCodes[0];
+                    timedOutCodes.RemoveAt(0);
+                    verifyCoupon(couponCode);
+                }
             }
         }
     }
